The view-model base has a public IsCanceled flag, but setting it does nothing. A background load that the screen no longer wants still runs to the end, sets IsLoaded and raises Loaded. Handlers then act on data the user has already abandoned. Cancelling should actually work. If a load is cancelled before it starts, its work should be skipped. A cancelled load should not report itself as loaded, and it should raise its own event so the UI can tidy up. A fresh Refresh should start uncancelled. Loads that are never cancelled must behave exactly as they do today.

Today `isCanceled` is a plain private field behind the `IsCanceled` property, and the comment on it says it plainly: nothing in the class reads it to stop work. `Refresh` queues `LoadData` on a pool thread. `LoadData` always runs `DoBeforeLoadData`, `DoLoadData` and `DoAfterLoadData` in that order. `DoAfterLoadData` unconditionally sets `isLoaded` to true and raises `Loaded`. A caller can set `IsCanceled = true` as often as it likes and the outcome is the same as if it had not.

The gap is in `LoadData` itself, because that is the only place that decides whether to finish a load. I want it to consult the flag twice. The first check comes before `DoLoadData`, so a cancel made between `Refresh` and the pool thread starting skips the work entirely. The second check comes after `DoLoadData`, to pick between the normal completion path and a cancelled one. Subclasses that do long work in `DoLoadData`, such as the settings view-model that overrides it, can also read `IsCanceled` themselves to stop early. They then fall into the cancelled path without any further help.

The cancelled path leaves `isLoaded` at false, since `DoBeforeLoadData` has already cleared it, and it does not raise `Loaded`. Silence alone is awkward for a UI that shows a busy indicator, so I add a `Canceled` event that is raised instead. It uses the same compare-and-swap add/remove pattern as `Loaded` and `Saved`, so handlers can attach from any thread just as they do now. It is raised through a small protected `DoCanceledLoadData` that mirrors `DoAfterLoadData`. A subclass that overrides `LoadData` can then use it the same way it uses the existing helpers.

Reusing `Loaded` and letting handlers check `IsLoaded` was an alternative. But existing handlers assume `Loaded` means success, and the flag is already true when they see it. Changing that meaning would quietly break them. A separate event keeps `Loaded` meaning exactly what it means today.

The flag also needs a reset point. Otherwise one cancel would poison every later load. `DoBeforeLoadData` is the wrong place: it runs on the pool thread, so it would erase a cancel issued after `Refresh` but before the thread starts. I reset it at the top of `Refresh`, before queueing. Any cancel set after that call then applies to the load just queued. The consequence a caller can notice is that `IsCanceled` reads false again after `Refresh`. Calling `LoadData` directly, as the static initialisation helper does, does not reset the flag. That is consistent, since such a caller owns the flag, and with the default of false it behaves as before. Because the flag is written on one thread and read on the pool thread, I mark the field `volatile` so the pool thread sees the write promptly.

Two examples. With `IsCanceled` left false, `Refresh` queues `LoadData`, `DoLoadData` runs, `IsLoaded` becomes true and `Loaded` fires. That is identical now and after, and the test that asserts `shared.IsLoaded` keeps passing. Now say the caller sets `IsCanceled = true` while `DoLoadData` is running. Today `IsLoaded` ends up true and `Loaded` fires. With the new lines, `IsLoaded` stays false, `Loaded` does not fire and `Canceled` fires once. If the flag is set before the pool thread picks up the work item, `DoLoadData` is not called at all, and the result is again `IsLoaded` false with `Canceled` raised.

One edge case is a cancel that arrives after the second check but before `Loaded` is raised. That load counts as completed, which is the only honest answer, since the work finished. Another is a subclass that overrides `LoadData` without calling the base: it keeps its own behaviour and gains nothing, which is acceptable. `SaveData` does not look at the flag, and its summary already says it leaves `IsCanceled` unchanged, which stays true.

Several comments become false and must be mended. The file header lists only Loaded and Saved events and says `LoadData` always raises `Loaded`. The field comment says nothing reads the flag. The note in `Refresh` mentions only `Loaded` handlers running on the pool thread, and `Canceled` handlers run there as well.

A test should pin down four things. First, a `LoadData` with no cancel still sets `IsLoaded` and raises only `Loaded`. Second, setting `IsCanceled` inside an overridden `DoLoadData` yields `IsLoaded` false with exactly one `Canceled` call and no `Loaded` call. Third, setting the flag before calling `LoadData` skips `DoLoadData`. Fourth, `Refresh` after a cancelled load clears the flag and completes normally.

@@ -1,7 +1,8 @@
 /*
  * Provides a view-model base that runs LoadData on a thread-pool thread and exposes a loaded flag,
- * a cancel flag, and Loaded and Saved events. Refresh queues LoadData; LoadData runs the subclass's
- * DoLoadData, then sets the flag and raises Loaded. SaveData raises Saved. Both events are stored in delegate fields
+ * a cancel flag, and Loaded, Canceled and Saved events. Refresh clears the cancel flag and queues LoadData;
+ * LoadData runs the subclass's DoLoadData unless canceled, then either sets the loaded flag and raises Loaded,
+ * or, when canceled, leaves it false and raises Canceled. SaveData raises Saved. All events are stored in delegate fields
  * that are updated without locks, so handlers can be added or removed from any thread.
  */
 using TALRORO.Common.Util;
@@ -21,9 +22,11 @@
     public class VMBase : BindableBase, IDataView
     {
         /// <summary>
-        /// This flag is only stored and returned here; nothing in this class reads it to stop work.
-        /// </summary>
-        private bool isCanceled = false;
+        /// LoadData reads this flag: when set before DoLoadData it skips the work, and when set by the end
+        /// of the load it raises Canceled instead of Loaded. DoLoadData overrides may read it to stop early.
+        /// Refresh clears it before queueing a new load.
+        /// </summary>
+        private volatile bool isCanceled = false;
         protected bool isLoaded = false;
 
 
@@ -55,10 +58,12 @@
 
         public void Refresh()
         {
+            // A new refresh starts uncanceled; setting IsCanceled after this call cancels the queued load.
+            isCanceled = false;
             try
             {
                 // The try covers only the queueing call; LoadData runs later on a pool thread,
-                // outside this catch, and Loaded handlers run on that thread too.
+                // outside this catch, and Loaded or Canceled handlers run on that thread too.
                 ThreadPool.QueueUserWorkItem((obj) => { LoadData(); });
             }
             catch (Exception ex)
@@ -112,8 +117,12 @@
         public virtual void LoadData()
         {
             DoBeforeLoadData();
-            DoLoadData();
-            DoAfterLoadData();
+            if (!isCanceled)
+                DoLoadData();
+            if (isCanceled)
+                DoCanceledLoadData();
+            else
+                DoAfterLoadData();
         }
 
         protected virtual void DoLoadData()
@@ -136,6 +145,50 @@
             }
         }
 
+        /// <summary>
+        /// Backing delegate for the Canceled event.
+        /// </summary>
+        private EventHandler canceled;
+
+        /// <summary>
+        /// Raised instead of Loaded when IsCanceled is true at the end of LoadData.
+        /// </summary>
+        public event EventHandler Canceled
+        {
+            add
+            {
+                EventHandler handler;
+                EventHandler eventHd = this.canceled;
+                do
+                {
+                    handler = eventHd;
+                    EventHandler temp = (EventHandler)Delegate.Combine(handler, value);
+                    eventHd = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.canceled, temp, handler);
+                } while (eventHd != handler);
+            }
+            remove
+            {
+                EventHandler handler;
+                EventHandler eventHd = this.canceled;
+                do
+                {
+                    handler = eventHd;
+                    EventHandler temp = (EventHandler)Delegate.Remove(handler, value);
+                    eventHd = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.canceled, temp, handler);
+                } while (eventHd != handler);
+            }
+        }
+
+        protected void DoCanceledLoadData()
+        {
+            // isLoaded stays false (DoBeforeLoadData cleared it), so handlers see IsLoaded as false.
+            EventHandler handler = canceled;
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
+        }
+
         private EventHandler saved;
         public event EventHandler Saved
         {
